When the rewards FAQ page is initialised again while a member has an answer open, the list is replaced and every answer snaps shut, losing their place. Open answers should stay open through a repeat initialisation. With nothing open, behaviour should stay as it is.

InitializeAsync calls LoadFAQs unconditionally, and LoadFAQs builds fresh entries every time. The open or closed state lives on the entries themselves, in IsExpanded, so a second initialisation discards it along with the old objects. The first call has nothing to lose; any later one costs the reader the answer they were on.

The decision belongs in InitializeAsync: if any current entry is expanded, leave RewardFAQs alone, otherwise load as today. I considered rebuilding and copying IsExpanded onto the new entries. That needs the old and new lists matched up, and showing freshly built entries as already open could well trigger the expander's state-change command and report an opening the member never made. Keeping the same objects avoids both. I also considered loading only when the collection is empty, but that would stop the rebuild even when everything is closed, which is a wider change than the problem calls for.

Take a member with the second entry open and the other two closed. At present a second InitializeAsync replaces all three, and the second entry's IsExpanded is back to its initial value, presumably false. With the check, Any finds the open entry, LoadFAQs is skipped, and the same three objects remain with the second still open. On the first call the collection is empty, so Any returns false and the list is built as before. If all three are closed, it is also rebuilt as before.

IsLoading has to be cleared on both paths, so that assignment stays outside the condition. If the texts are resolved when an entry is created, a list kept open would hold its existing wording until a later initialisation with everything closed; how LocalizedString behaves there still has to be checked. A test should pin down that the same collection instance survives when one entry is open, that a new one appears when none is, and that IsLoading ends false either way. Any needs System.Linq, and the comments describing an unconditional rebuild need to follow.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed list of three Well-Being rewards FAQ entries as expandable items and logs an
  * analytics event whenever one is opened or closed. The constructor marks the page as loading, and
- * InitializeAsync builds the list synchronously, replaces RewardFAQs with it and clears the flag.
+ * InitializeAsync builds the list synchronously, replaces RewardFAQs with it and clears the flag;
+ * if an entry is already open, it keeps the current items and only clears the flag.
  * Each entry holds its own collapse and expand event names in HeapEventState. OnFAQExpandedChanged
  * reads those names back to match the entry's current IsExpanded value. The entries use three
  * content styles: plain text, text followed by a bullet list, and a rich-text FormattedString.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,18 +76,24 @@
         }
         /// <summary>
         /// LoadFAQs is synchronous, and awaiting an already-completed task adds no delay, so
-        /// IsLoading is cleared in the same pass that fills the list.
+        /// IsLoading is cleared in the same pass that fills the list. A repeated call keeps the
+        /// current items while any of them is open.
         /// </summary>
         public override async Task InitializeAsync()
         {
-            LoadFAQs();
+            // The expanded state lives on the items, so replacing them would close the answer the
+            // member is reading. The first call finds an empty collection and always loads.
+            if (!RewardFAQs.Any(faq => faq.IsExpanded))
+            {
+                LoadFAQs();
+            }
             await Task.CompletedTask;
             IsLoading = false;
         }
 
         /// <summary>
-        /// The list is rebuilt on every call, so calling InitializeAsync again replaces the items
-        /// and resets any expanded state they held.
+        /// The list is rebuilt on every call, which replaces the items and resets any expanded
+        /// state they held, so InitializeAsync skips it while an entry is open.
         /// </summary>
         private void LoadFAQs()
         {
